Spawning a wizard portrait assumes instantiation always produces a fresh portrait. If it leaves the slot empty, the immediate spawn throws. If it keeps a portrait that is already tracked, the owner bookkeeping throws. Both cases should leave the board consistent instead.

TrackPortraitOwner runs after InstantiateWizardPortrait. It records the slot's portrait against the card's WizardCardAnimationController by calling portraitOwners.Add. That table is a ConditionalWeakTable, and its Add throws ArgumentException when the key is already present. The postfix already admits that instantiation can leave the slot without a portrait. If instantiation instead leaves the slot holding a portrait that was tracked before, the postfix throws out of the game's own method.

SpawnPortraitImmediately has the mirror-image problem. It releases the old portrait, instantiates, and then calls slot.WizardPortrait.PlaySpawnAnimation(true) without checking anything. When instantiation yields nothing, this is a NullReferenceException. Callers use this helper while replacing a card's animation controller and while moving cards, so the throw would probably abort that whole operation halfway.

For the table, I remove any existing entry for the portrait and then add the new owner. ConditionalWeakTable.Remove simply returns false when the key is absent. This works on every runtime, unlike AddOrUpdate, which is not available everywhere Unity runs. I only replace the entry when the card has a wizard controller, which keeps the rule that other controllers get no entry. In the spawn helper, a missing portrait after instantiation leaves the slot empty. It logs a warning in the same "3DRenderer:" form the transpiler already uses, and returns before the animation call. An empty slot is already a state the rest of the file handles: ReleaseOrphanedPortrait returns early, and HasPortraitFor reports false.

Example one: portrait P is tracked for controller A, instantiation keeps P, and the card's controller is B. Today Add(P, B) throws. Afterwards the table maps P to B. Example two: the glitched prefab loads but the slot still has no portrait. Today PlaySpawnAnimation throws a NullReferenceException. Afterwards a warning naming info.name is logged and the slot stays empty. Tests should cover both cases, and should check that the normal path still tracks and animates exactly once.

@@ -37,10 +37,16 @@
         private static void TrackPortraitOwner(WizardBattlePortraitSlot __instance, PlayableCard card)
         {
             // Nothing is recorded when instantiation left the slot without a portrait.
-            if (__instance.WizardPortrait == null) return;
+            WizardBattle3DPortrait portrait = __instance.WizardPortrait;
+            if (portrait == null) return;
 
             if (card.Anim is WizardCardAnimationController anim)
-                portraitOwners.Add(__instance.WizardPortrait, anim);
+            {
+                // A portrait kept by instantiation may already be tracked; its entry is replaced,
+                // since Add throws for a key the table already holds.
+                portraitOwners.Remove(portrait);
+                portraitOwners.Add(portrait, anim);
+            }
         }
 
         /// <summary>
@@ -281,6 +287,13 @@
             {
                 ReleasePortrait(slot);
                 slot.InstantiateWizardPortrait(card, prefab);
+                // Instantiation can leave the slot without a portrait; the slot then stays empty
+                // instead of throwing before the spawn animation.
+                if (slot.WizardPortrait == null)
+                {
+                    Debug.LogWarning("3DRenderer: could not instantiate a Wizard portrait for " + info.name + ".");
+                    return;
+                }
                 slot.WizardPortrait.PlaySpawnAnimation(true);
             }
         }
